The import and export cloud cache folders can only live under the application install folder. Where that folder is read-only for the current user, both paths come back empty and the host program has no remedy.

Let the host choose the base folder that holds CloudAdminCache, and read back the one in effect. A change during a run must apply to both folders on their next access, with a relative folder fixed to an absolute one when it is given. A malformed folder should raise an exception, and clearing the choice should restore the install folder. Existing files need not be moved, and programs that choose nothing must see today's paths.

Both getters start the same way: they combine the result of `StringFunctions.GetApplicationInstallFolderPath()` with "CloudAdminCache" and create that directory if it does not exist. The base is therefore fixed inside each getter. A program installed in a folder that the current user cannot write to has no means of placing the cache elsewhere, because the class offers no input at all.

The failure is also quiet. Any exception during the build resets the field to empty, so the property returns an empty string and the next access tries again. With a read-only install folder and no existing cache folders, that retry repeats the same failed creation in the same place. The retry is useful for a passing fault, but it does nothing for a location that is simply wrong for this machine.

The class already has a private `applicationPath` field that starts empty, and no `Path.Combine` call uses it. It is a natural home for the chosen base folder, with empty meaning that nothing has been chosen, the same convention the two cached path fields use. I put a public `ApplicationPath` property over it. Its getter returns the chosen folder when there is one and otherwise calls `GetApplicationInstallFolderPath()`. Both path getters then combine "CloudAdminCache" with `ApplicationPath`, so the choice between the two bases is made in a single place.

One alternative is to fall back automatically to a per-user folder when creation under the install folder fails. I decide against it because the cache would then move depending on who runs the program, and two users could look at different import folders without knowing it. It would also change what existing programs get: a path where they now receive an empty string. An explicit choice by the host keeps the location predictable. For the same reason, a chosen folder that cannot be created yields an empty string and does not slip back to the install folder.

The caching needs care. Each getter only rebuilds when its field is empty, so storing a new base alone would have no effect on a path that has already been read. Worse, if only one of the two had been read, the import and export folders would end up under different parents. The setter therefore clears both `importToCloudPath` and `exportedFromCloudPath` every time it is assigned. Assigning the same folder twice costs one extra rebuild per path, which is only a few directory checks, so I see no reason to compare values first.

Take an install folder of C:\Program Files\App. Today the import path can only be C:\Program Files\App\CloudAdminCache\ImportToCloud, or empty if that cannot be created. With the new code and no assignment, `ApplicationPath` returns the install folder and the result is identical. After the host assigns D:\AppData, the next read of `ImportToCloudPath` gives D:\AppData\CloudAdminCache\ImportToCloud, provided D:\AppData is writable, and `ExportedFromCloudPath` gives the ExportedFromCloud folder beside it, even if both had been read earlier.

Relative folders are the second trap. If the host assigned "data" and I stored it as it stands, the cached paths would be relative too, and their meaning would shift whenever the process changed its current directory. The setter passes the value through `Path.GetFullPath`, so with a current directory of D:\Work it stores D:\Work\data and keeps it. `GetFullPath` does not require the folder to exist, which suits us, since `Directory.CreateDirectory` creates missing parents as well.

`GetFullPath` throws for text it cannot accept as a path. I let that exception reach the host, unlike the getters, because a bad argument is a mistake at the point of assignment and hiding it would only surface later as an empty path. The full path is worked out before any field is touched, so a rejected value leaves the previous base and both cached paths in place. Null and the empty string are not errors: they store empty and so restore the install folder.

There are limits worth stating in the comments. Changing the base does not move files that are already in the old cache, and a string that a caller has read and kept still points to the old folder. There is no locking here, and the import field briefly holds the parent path while it is being built, so the sensible use is to assign the base at startup before either path is read. I document that and leave locking out, since it is a separate matter from choosing the location.

The calls to the install folder lookup stay inside the existing try blocks, now by way of `ApplicationPath`, so an exception from it during a build still ends in an empty path. Reading `ApplicationPath` directly does not catch such an exception. The opening comment says the folders sit under the application install folder, which becomes only the default, and the comment on `importToCloudPath` has to mention a changed base as a further reason for an empty value. I bring both up to date.

Tests should pin down the default result without any assignment, then assign a temporary folder after both paths have been read and check that both move to it and exist on disk. A relative folder should give an absolute path that survives a change of the current directory, and assigning null should bring back the install folder. A base that points at an existing file should give empty paths. Since all the state is static, each test has to reset the base when it finishes.

@@ -1,7 +1,9 @@
 /*
- * Resolves two cache folders under the application install folder, CloudAdminCache\ImportToCloud
- * and CloudAdminCache\ExportedFromCloud, creating the parent and then the child directory on first
- * access. Each path is kept in a static field and reused while that field is non-empty. Any
+ * Resolves two cache folders under a base folder, CloudAdminCache\ImportToCloud and
+ * CloudAdminCache\ExportedFromCloud, creating the parent and then the child directory on first
+ * access. The base is the application install folder unless the host program assigns another one to
+ * ApplicationPath. Each path is kept in a static field and reused while that field is non-empty;
+ * assigning ApplicationPath empties both fields, so the paths are rebuilt under the new base. Any
  * exception during the build resets the field to empty, so the property returns empty and the next
  * access tries again.
  */
@@ -12,10 +14,14 @@
     public static class PathManager
     {
         /// <summary>
-        /// An empty value means the path is not yet built or the last attempt failed; the getter
-        /// rebuilds whenever it sees empty.
+        /// An empty value means the path is not yet built, the last attempt failed, or
+        /// ApplicationPath was assigned since; the getter rebuilds whenever it sees empty.
         /// </summary>
         private static string importToCloudPath = string.Empty;
+        /// <summary>
+        /// The CloudAdminCache\ImportToCloud folder under ApplicationPath. Empty when it cannot be
+        /// created there; no other location is tried.
+        /// </summary>
         public static string ImportToCloudPath
         {
             get
@@ -26,7 +32,7 @@
                     {
                         // The field briefly holds the parent path; if a later step throws, the
                         // catch clears it so a half-built path is never cached.
-                        importToCloudPath = Path.Combine(StringFunctions.GetApplicationInstallFolderPath(), "CloudAdminCache");
+                        importToCloudPath = Path.Combine(ApplicationPath, "CloudAdminCache");
 
                         if (!Directory.Exists(importToCloudPath))
                         {
@@ -55,7 +61,8 @@
         private static string exportedFromCloudPath = string.Empty;
         /// <summary>
         /// Follows the same build, cache and retry steps as ImportToCloudPath, with a different
-        /// child folder.
+        /// child folder. It uses the same ApplicationPath, so both folders share one CloudAdminCache
+        /// parent.
         /// </summary>
         public static string ExportedFromCloudPath
         {
@@ -65,7 +72,7 @@
                 {
                     try
                     {
-                        exportedFromCloudPath = Path.Combine(StringFunctions.GetApplicationInstallFolderPath(), "CloudAdminCache");
+                        exportedFromCloudPath = Path.Combine(ApplicationPath, "CloudAdminCache");
                         
                         if (!Directory.Exists(exportedFromCloudPath))
                         {
@@ -88,7 +95,39 @@
                 return exportedFromCloudPath;
             }
         }
+
+        /// <summary>
+        /// The base folder chosen by the host program, as a full path. An empty value means none was
+        /// chosen and the application install folder applies.
+        /// </summary>
         private static string applicationPath = string.Empty;
+        /// <summary>
+        /// The base folder that holds CloudAdminCache. Assign it at startup, before either cache path
+        /// is read, when the install folder is not writable. Null or empty restores the install
+        /// folder. Files in the previous cache folders are not moved.
+        /// </summary>
+        public static string ApplicationPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(applicationPath))
+                {
+                    return StringFunctions.GetApplicationInstallFolderPath();
+                }
+
+                return applicationPath;
+            }
+            set
+            {
+                // A relative folder is resolved now, so a later change of the current directory
+                // cannot move the cache. A malformed value throws here, before any field changes.
+                applicationPath = string.IsNullOrEmpty(value) ? string.Empty : Path.GetFullPath(value);
+
+                // Both cached paths belong to the previous base and must be rebuilt together.
+                importToCloudPath = string.Empty;
+                exportedFromCloudPath = string.Empty;
+            }
+        }
     }
 
     public enum SendMethodType
